The pad links on the language panel are fixed to one vertical chain: every flag is linked to the next, with the back button at the end. Up and down step through the languages one at a time, and left and right do nothing. That suits a panel that shows its flags in one column, but not one that lays them out in rows. A scene should be able to say how many flags sit in a row and get matching links: across each row, down each column, with the back button below. Scenes that ask for nothing keep today's single column.

LinkButtons wires the pad navigation for the buttons that both the main menu and the level scene hold. For the language panel it fills a list with "Flag_" plus each LanguageCode value in enum order, appends "LanguageBackButton", and hands the whole list to SceneKit.Links with false. Judging by the other calls in the method, where true is used for side-by-side pairs such as the advice's yes and no buttons or the two screen-mode buttons, false means a vertical chain. So the flags form one column, and the back button is reached only after the last flag. That layout is the only one on offer.

The need is an option for a flag grid. I give LinkButtons a second parameter, the number of flags per row, with a default of 1. Both callers call it as LinkButtons(oRoot): BuildInput here and the level scene. The default keeps them compiling and linked exactly as today. A scene that lays its flags out in rows passes the width it uses.

I could hardcode a width, or derive one from the number of languages. Both guess at a layout this code does not know. The panel's arrangement belongs to whoever built it, so the width should come from the caller. I also keep the back button named by the caller rather than baked into the helper. That keeps the grid routine free of the language panel's names. A later panel with a back button can reuse it.

The grid work moves into a small private helper, LinkGrid. It takes the names in reading order, the count per row and an optional last name. It has two passes. The first walks the list in steps of the row width and links each slice horizontally with SceneKit.Links(oRoot, true, ...). A slice of a single name is skipped, because there is nothing to link across. The second pass builds each column by taking every row-width-th name from the column's start, appends the last name, and links the column vertically. FullscreenButton already takes part in both a vertical and a horizontal call in this method. That suggests the two directions are set independently, so linking a flag once across and once down should not clash. It is still worth checking in SceneKit.

The important edge case is the default. With one flag per row, no row has more than one name, so the first pass does nothing. The second pass builds exactly one column holding every flag in enum order followed by "LanguageBackButton". That is the same single Links call with false and the same array that the method makes today. A width below 1 is raised to 1. A width above the number of flags is lowered to that number, so no column comes out holding only the back button. An empty list still yields one call with just the back button, which is again what today's code produces.

Take a hypothetical six languages A to F. Today's lines link A, B, C, D, E, F and Back in one vertical chain, and left or right on any flag goes nowhere. With three per row, the rows A–B–C and D–E–F are linked across. The columns A–D–Back, B–E–Back and C–F–Back are linked down. With seven languages and three per row, the last row holds only G and gets no horizontal link, while the first column becomes A–D–G–Back. Every flag can reach the back button by going down.

One consequence needs stating. The back button ends every column, so it is linked vertically once per column. Its own upward link is probably whatever the last column call leaves, meaning up from the back button lands in the rightmost column. Left and right from the back button are not touched. I accept that rather than inventing an extra button chain. I note it in the comment so nobody expects the back button to remember where it came from.

The doc comment on LinkButtons needs a sentence on the new parameter and the default single column. The helper gets its own short summary. Mathf and List come from UnityEngine and System.Collections.Generic, which the file already imports, so there are no new usings. Nothing in JoinInput or BuildInput changes. BuildInput keeps calling LinkButtons(oRoot) and so keeps the column.

A test should check that the default width produces exactly one vertical Links call with all flags and then the back button. It should also check that a width of three over six names produces two horizontal calls and three vertical ones, each ending with the back button. The clamping of zero and of widths above the count should be checked too.

@@ -32,8 +32,10 @@
 
 		/// <summary>
 		/// The pad's links between the buttons both scenes hold: the advice's, the options' and their language panel's.
+		/// The language flags are linked as a grid of iFlagsPerRow flags to a row: left and right step along a row, up and
+		/// down along a column, with the back button below every column. One flag per row keeps them a single column.
 		/// </summary>
-		internal static void LinkButtons(GameObject oRoot)
+		internal static void LinkButtons(GameObject oRoot, int iFlagsPerRow = 1)
 		{
 			SceneKit.Links(oRoot, true, "AdviceYesButton", "AdviceNoButton");
 			SceneKit.Links(oRoot, false, "SoundButton", "MusicButton", "OptionsTouchButton", "OptionsGamepadButton", "InvertYButton",
@@ -44,11 +46,40 @@
 			{
 				asLanguages.Add("Flag_" + eCode);
 			}
-			asLanguages.Add("LanguageBackButton");
-			SceneKit.Links(oRoot, false, asLanguages.ToArray());
+			LinkGrid(oRoot, asLanguages, iFlagsPerRow, "LanguageBackButton");
 			SceneKit.Links(oRoot, false, "ResolutionDropdown", "AntialiasingDropdown", "QualityDropdown", "FullscreenButton",
 				"GraphicSettingsCloseButton");
 			SceneKit.Links(oRoot, true, "FullscreenButton", "WindowedButton");
+		}
+
+		/// <summary>
+		/// Links the named buttons, in reading order, as a grid of iPerRow columns: each row across, each column down, with
+		/// sLast (when given) below every column, so that up from sLast leads into the last column linked.
+		/// </summary>
+		static void LinkGrid(GameObject oRoot, List<string> asNames, int iPerRow, string sLast)
+		{
+			iPerRow = Mathf.Clamp(iPerRow, 1, Mathf.Max(1, asNames.Count));
+			for (int iRow = 0; iRow < asNames.Count; iRow += iPerRow)
+			{
+				int iCount = Mathf.Min(iPerRow, asNames.Count - iRow);
+				if (iCount > 1)
+				{
+					SceneKit.Links(oRoot, true, asNames.GetRange(iRow, iCount).ToArray());
+				}
+			}
+			for (int iColumn = 0; iColumn < iPerRow; ++iColumn)
+			{
+				List<string> asColumn = new List<string>();
+				for (int i = iColumn; i < asNames.Count; i += iPerRow)
+				{
+					asColumn.Add(asNames[i]);
+				}
+				if (sLast != null)
+				{
+					asColumn.Add(sLast);
+				}
+				SceneKit.Links(oRoot, false, asColumn.ToArray());
+			}
 		}
 
 		/// <summary>
